After an employee signs a job safety sign-off, the page always sends them straight to the home page. They never see the signed record or any confirmation that it went through, which is awkward when someone needs to check or print the form right after signing. Let a link open the page with `stay=true` in the query string. A successful sign-off should then leave the employee on the page, with the record read-only and a message saying who signed and the signature date. Links without that value must keep returning home as they do now.

On success the submit handler does exactly one thing: it calls `NavManager.NavigateTo("/",false, false)`. Nothing on the page gets a chance to tell the employee what was recorded. The page already has a `displayonly` flag for a record that arrives signed, and a `successMessage` that is cleared at the start of each submit along with the error text. Both ideas fit the moment after signing, but the success path leaves before either could be of use.

The choice belongs to whoever links to the page, not to the page itself. Someone working through a list of tasks is well served by going home, while someone who needs the form in front of them is not. So I make it an optional query value. `Id` is already a component parameter, and Blazor can fill a second one from the query string with `SupplyParameterFromQuery`, which lives in the `Microsoft.AspNetCore.Components` namespace the page already relies on for `ComponentBase` and `Parameter`. A `bool` defaults to false, so a link that says nothing about it gets the trip home.

I considered changing the default so that everyone stays, and rejected it, because existing links and tests may count on the redirect. I also considered fetching the record again after signing. That adds a second request which can fail after the sign-off has already succeeded, and an error at that point would suggest the signature was lost. The model on screen is the one that was just posted, so showing it read-only is honest and needs no further call.

Take a record signed as "Test Employee" with a signature date of 3 March 2025, 14:05. Today a successful submit goes to "/", whatever the query holds. With `stay=true`, `displayonly` becomes true, no navigation happens, and under US English formatting the message reads "Signed by Test Employee on 3/3/2025 2:05 PM." With `stay=false`, or with no such value, the same submit still ends at "/" through the same call with the same arguments.

The date in the message deserves a note. The signature is pre-filled with the current time when the page loads an unsigned record, so unless it is altered the message shows that time, not the instant of the click. I keep it that way on purpose: the confirmation should repeat what the posted model says, and stamping a new time on submit would alter the data being stored. The `g` format gives a short date and time in the current culture and works through string interpolation whether or not the date property is nullable.

The new behaviour sits only inside the success branch, so a submit that reports failure does not reach it and the record stays editable. A value that is not a valid boolean, such as `stay=1`, is rejected by the framework when it binds the parameter, so links have to spell out `true` or `false`. I say in the parameter's summary what the value does, since link authors will look there.

Two comments stop being true and have to change with the code. The description at the top says that submitting returns home on success, and the summary on `displayonly` says it is set only when the loaded record already carries a signature. The markup presumably hides the submit controls and shows `successMessage` based on these existing fields; that still has to be checked, because the confirmation depends on it being rendered.

The existing tests render the page with only `Id` set to "1", so `Stay` is false for them and they should behave as before. New tests should pin down both sides: a successful submit with `Stay` true leaves the address alone, shows the record read-only and displays the name and date, while one without it navigates to "/". A third should have the endpoint return false with `Stay` true, and check that the page neither switches to read-only nor claims success.

@@ -2,7 +2,9 @@
  * Blazor page logic that loads a job safety sign-off record by its route Id and lets the signed-in
  * employee sign it. If the record already has a signature it is shown read-only; otherwise the
  * signature is pre-filled with the current user's full name and the current time. Submitting posts
- * the model, returns home on success and sets an error message otherwise.
+ * the model and returns home on success, unless the page was opened with stay=true in the query
+ * string; then the signed record stays on screen read-only with a confirmation. A failed submit
+ * sets an error message.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,14 @@
         /// </summary>
         [Parameter] public string Id { get; set; }
 
+        /// <summary>
+        /// Optional "stay" query value (true or false). When true, a successful sign-off keeps the
+        /// employee on this page with the signed record shown read-only instead of returning home.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "stay")]
+        public bool Stay { get; set; }
+
 
 
         private string errorMessage;
@@ -44,7 +54,8 @@
         private bool isAuthenticated = false;
 
         /// <summary>
-        /// Set only when the loaded record already carries an employee signature.
+        /// Set when the loaded record already carries an employee signature, or once the employee
+        /// has signed it here and stays on the page.
         /// </summary>
         private bool displayonly = false;
 
@@ -84,6 +95,16 @@
 
         }
 
+        /// <summary>
+        /// Turns the page into the read-only view of the record that was just signed and confirms
+        /// the name and date it was signed with.
+        /// </summary>
+        private void ShowSignedRecord()
+        {
+            displayonly = true;
+            successMessage = $"Signed by {model.EmployeeSignature} on {model.EmployeeSignatureDate:g}.";
+        }
+
         private async Task CreateSignoff()
         {
             // Both messages are cleared first so text from an earlier attempt does not linger.
@@ -96,7 +117,15 @@
 
                 if(result)
                 {
-                    NavManager.NavigateTo("/",false, false);
+                    if (Stay)
+                    {
+                        // The posted model is still on screen, so it is shown without reloading.
+                        ShowSignedRecord();
+                    }
+                    else
+                    {
+                        NavManager.NavigateTo("/",false, false);
+                    }
                 }
                 else
                 {
